Only departments can be ticked in a filter today. Sales channels and product groups have no tick, so the period summary cannot be narrowed to a few of them. Make both tickable through the same notifying Selezione that departments have, and let a charge tell whether it falls within the ticked channels and within the ticked groups. A list with nothing ticked must not restrict anything. A charge without a channel counts as channel 0. Ticking a group covers every group below it, and a charge without a group passes only while no group is ticked. Departments must behave as they do now.

The tick exists in one place only. Reparti implements INotifyPropertyChanged itself, keeps a private selezione field and raises PropertyChanged from the setter of Selezione. Canali and Gruppimerce are plain classes that carry an Id and some descriptive fields. A check box bound to a channel or a product group therefore has nothing to write to, and no other entry can learn that it has changed.

The other half of the gap is on the charge. Addebiti knows its channel through CanaleAddebito, which is nullable, and its product group through GruppoMerce. Nothing there relates either of them to a user's choice. Even if the ticks existed, whoever builds the summary would have to invent the rules for a missing channel and for nested groups, and could easily invent them differently in each view.

For the tick I move the event, the field and the property out of Reparti into a small abstract base, Selezionabile, and derive Reparti, Gruppimerce and Canali from it. The other option is to copy the same seven lines into two more classes. That would work, but three copies of one notifying setter invite drift, and none of these three classes declares a base class that would stand in the way.

The setter moves exactly as it stands. It raises PropertyChanged on every assignment, even when the value does not change, and I keep that on purpose. The old comment says the notification lets the "all" entry tick the others, and code on the other end may depend on being told each time. The sender is still the department object and the property name is still "Selezione", so existing subscriptions and bindings to a department should see no difference.

One consequence for callers is that Canali and Gruppimerce gain a public Selezione and a public PropertyChanged event. If the provider fills these objects by matching column names to properties, the extra property has no column behind it. Departments already live with that same situation, so I expect no trouble, but the way channels and groups are loaded still has to be checked.

The meaning of an empty selection needs a firm decision. A bool starts as false, so right after loading no channel and no group is ticked. If that meant "show nothing", any view that adopted the test before offering check boxes would go blank. I treat a list with no ticks as no restriction, so the test lets every charge through until somebody actually picks something.

For channels, RientraNeiCanali compares CanaleAddebito with the ids of the ticked entries and reads a null channel as 0. The view model already sets IdCanale to 0 on some summary rows, probably for amounts that belong to no channel, so I follow that convention instead of inventing another. If the channel list contains an entry with Id 0, ticking it selects exactly the charges without a channel.

As an example, take a list with channels 0, 3 and 5 where only 3 is ticked. A charge with CanaleAddebito 3 gives true, one with 5 gives false, and one with null becomes 0 and gives false. Tick 0 as well and the null charge gives true. Untick everything and all three give true. Under the present lines the question cannot even be put, since code that reads Selezione from a channel does not compile.

Product groups form a tree through IdParent, and a charge probably hangs on a deep group while the user thinks in terms of the roots. Comparing only the charge's own group would make a tick on a root nearly useless. RientraInSelezione on Gruppimerce therefore starts from the group itself and climbs through its parents until it meets a ticked one or runs out of tree. I considered spreading the tick downwards when a parent is set, but that would need every group to know its children and would fire a burst of notifications.

The climb looks up every step in the list it receives, including the first one, and never reads the tick of the object it is called on. A charge may well hold its own copy of the group, separate from the instance bound to the check box, and that copy would never be ticked. The ids are what the two share, so the ids decide. A group that is missing from the list ends the climb with false.

Take groups 1 (IdParent null), 4 (IdParent 1), 9 (IdParent 4) and 2 (IdParent null), with only 1 ticked. A charge whose GruppoMerce is 9 finds 9 unticked, then 4 unticked, then 1 ticked, and the answer is true. A charge in group 2 finds 2 unticked, has no parent to go on to, and the answer is false. If the tick sits on 4 instead, group 9 still passes while a charge placed directly on 1 does not.

Nothing in these classes prevents a parent loop in the data, say 7 under 8 and 8 under 7. An unbounded climb would then hang the screen. I bound it by the number of groups in the list, because a sound chain can never be longer than that. With only those two groups in the list and neither ticked, the climb makes two passes and returns false. Real trees are probably shallow, so the repeated linear lookup should be acceptable, though a very large period would be worth watching.

A charge whose GruppoMerce is null passes RientraNeiGruppi only while no group is ticked. Once the user asks for certain groups, an amount that belongs to none of them is not part of the answer. That probably drops accommodation and board-plan charges from a group-filtered summary, which is what such a filter ought to do. It does rely on the provider filling GruppoMerce wherever a group exists, and that still needs confirming. I keep the channel and group questions as two separate methods because a view split by channel may want only one of them.

A test should pin the empty selection first, with both methods returning true when nothing is ticked, including for a null channel and a null group. After that come the channel cases with 3, 5 and null, the climb from 9 to 1, the missing group, the parent loop, and a charge holding a separate group object with the same Id as the ticked one. One more should subscribe to a department, assign true to Selezione twice and expect two notifications, so that the move into the base class is held to today's behaviour.

@@ -1,27 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RiepilogoPeriodo.Model
 {
     /// <summary>
+    /// A row that can be ticked in a filter. Selezione is the tick, and notifies at every set so
+    /// that the "all" entry can tick the others.
+    /// </summary>
+    public abstract class Selezionabile : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        bool selezione;
+        public bool Selezione
+        {
+            get { return selezione; }
+            set { selezione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selezione")); }
+        }
+    }
+
+    /// <summary>
     /// A department; TipoProduzione 1 is accommodation. Selezione is the tick of the department
-    /// filter, and notifies so that the "all" entry can tick the others.
-    /// </summary>
-    public class Reparti : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
+    /// filter.
+    /// </summary>
+    public class Reparti : Selezionabile
+    {
         public int Id { get; set; }
         public string Descrizione { get; set; }
         public byte TipoProduzione { get; set; }
         public int? IdParent { get; set; }
         public bool? swRicavoMedioSoggiorno { get; set; }
-        bool selezione;
-        public bool Selezione
-        {
-            get { return selezione; }
-            set { selezione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selezione")); }
-        }
     }
 
     /// <summary>
@@ -58,9 +68,10 @@
 
     /// <summary>
     /// A product group (gruppimerce row); IdParent null marks a root group, swFood marks food;
-    /// LivelloAggiuntivo is its depth in the tree (roots 1).
-    /// </summary>
-    public class Gruppimerce
+    /// LivelloAggiuntivo is its depth in the tree (roots 1). Selezione is the tick of the group
+    /// filter, and covers the groups below as well.
+    /// </summary>
+    public class Gruppimerce : Selezionabile
     {
         public int Id { get; set; }
         public int? IdParent { get; set; }
@@ -68,12 +79,33 @@
         public string Descrizione { get; set; }
         public bool? swFood { get; set; }
         public int LivelloAggiuntivo { get; set; }
-    }
-
-    /// <summary>
-    /// A sales channel (canali row).
-    /// </summary>
-    public class Canali
+
+        /// <summary>
+        /// True when this group, or one above it, is ticked in elenco. The ticks are read from
+        /// elenco by Id, since a charge may hold its own copy of the group; a group that is not
+        /// in elenco is not ticked.
+        /// </summary>
+        public bool RientraInSelezione(ICollection<Gruppimerce> elenco)
+        {
+            int? id = Id;
+            // no chain of parents is longer than the list: the bound stops a loop in the data
+            for (int passi = 0; id != null && passi < elenco.Count; passi++)
+            {
+                Gruppimerce gruppo = elenco.FirstOrDefault(x => x.Id == id);
+                if (gruppo == null)
+                    return false;
+                if (gruppo.Selezione)
+                    return true;
+                id = gruppo.IdParent;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A sales channel (canali row). Selezione is the tick of the channel filter.
+    /// </summary>
+    public class Canali : Selezionabile
     {
         public int Id { get; set; }
         public string Descrizione { get; set; }
@@ -105,6 +137,29 @@
         public int? CanaleAddebito { get; set; }
         public Servizi Servizio { get; set; }
         public Gruppimerce GruppoMerce { get; set; }
+
+        /// <summary>
+        /// True when the channel of the charge is ticked in canali, or when nothing is ticked
+        /// there. A charge without a channel counts as channel 0.
+        /// </summary>
+        public bool RientraNeiCanali(ICollection<Canali> canali)
+        {
+            if (!canali.Any(x => x.Selezione))
+                return true;
+            int idcanale = CanaleAddebito ?? 0;
+            return canali.Any(x => x.Selezione && x.Id == idcanale);
+        }
+
+        /// <summary>
+        /// True when the product group of the charge, or one above it, is ticked in gruppi, or
+        /// when nothing is ticked there. A charge without a group passes only in the latter case.
+        /// </summary>
+        public bool RientraNeiGruppi(ICollection<Gruppimerce> gruppi)
+        {
+            if (!gruppi.Any(x => x.Selezione))
+                return true;
+            return GruppoMerce != null && GruppoMerce.RientraInSelezione(gruppi);
+        }
     }
 
     /// <summary>
